The component creation wizard can take back the last click, but it cannot undo that step. One undo too many throws the point away, and the user has to find the same spot on the board image and click it again, probably not quite where it was before. On a long freeform connector this is tedious and costs accuracy.

The wizard state should be able to bring back undone points exactly as recorded, most recently undone first, and say whether there is anything to bring back. A new click, a restart or a cancel drops the undone points. Hooking up a button is separate work.

The wizard keeps its clicks in one list, and Undo shortens that list by removing the last entry. Once RemoveAt has run, the coordinates are held nowhere in this object. That is the whole cause of the problem: undo loses information the user deliberately gave, and nothing can reverse it. The coordinates are doubles taken from a click on an image, so clicking again gives a point near the old one, not the old one.

The natural remedy is to keep what Undo removes. I add a second private collection, a stack of points with the same tuple type as the collected list, and let Undo push the point before it drops it. Redo pops the top entry and appends it to the collected points. A stack fits because the last point undone is the first one to restore, and repeated redos then rebuild the original click order. Stack lives in System.Collections.Generic, which the file already imports for its list.

I considered keeping every point in the list and moving a cursor back and forth instead. That would make the public Collected property wrong, since it exposes the list directly, and the view reads its Count to decide whether the finish button is visible and enabled. Every count in the completion logic would have to change as well. A separate stack leaves Collected meaning what it means now: the points that currently count towards the component.

Callers also need to know whether a redo would do anything, so that a control can be greyed out. I expose that as CanRedo and have Redo use it as its only guard, so the answer a control sees and the behaviour of the method cannot drift apart. It requires an active run that is not complete and at least one undone point. When the condition fails, Redo returns quietly, the same way RecordClick ignores a click it cannot use.

The completion condition matters mainly for freeform runs. A user can place three points, undo one and then finish with two. The third point still sits on the stack, but the run is closed, and restoring it would change a component that has just been declared done. Blocking redo there mirrors how clicks are treated after completion. If the user then undoes from the finished state, the run reopens, and the second point lands on top of the third, so two redos restore them in the right order.

Redo deliberately does not restore the finished flag. Undo resets it, and a freeform run is closed by Finish, so I keep closing as an explicit action and do not let it come back as a side effect of recovering a point. A fixed shape needs no such care: its completeness is computed from the number of collected points, so restoring the last missing one completes it by itself.

A new click has to discard the undone points. Suppose the user undoes a point and places a different one; the old point was the alternative to the new one, and offering it afterwards would append it in a position it never had. It would also let a fixed shape offer points for anchors that have been clicked anew. The clearing sits after the guard in RecordClick, so a click that is ignored because the run is complete does not wipe the redo history either. Start and Cancel empty the stack too, otherwise a point from one component could be redone into the next.

Take a fixed shape with anchors 1 and 8 and clicks at (10, 5) and (80, 5). The run is complete with two points. After one Undo, the present code holds only (10, 5), and (80, 5) is gone; the only way forward is another click. With the change, the same Undo leaves the same single collected point, but CanRedo is true, and Redo puts (80, 5) back with identical coordinates and makes IsComplete true again. If the user instead clicks at (82, 6) after the Undo, the collected points are (10, 5) and (82, 6), and CanRedo is false.

Existing callers see no difference as long as they do not call the new members, because Undo still removes the same point and reopens the run in the same way. Whoever wires up a redo control in the view should check IsComplete after calling Redo, as a redo can complete a fixed shape just as a click can. The comment at the top describes each operation in turn, so I extend it to cover the new one, and the comment in Start now mentions the undone points.

Tests should pin down the round trip with exact coordinates, the order after two undos and two redos, and completion of a fixed shape through Redo. They should also cover the three ways the history is dropped: a new click, Start and Cancel. For freeform, one case should finish with an undone point pending and check that Redo changes nothing, and another should undo after finishing, redo, and confirm that the run stays open until it is finished again.

@@ -1,8 +1,10 @@
 /*
  * Tracks one component-creation run. Start sets the request and the expected anchor pins,
- * RecordClick adds points until the run is complete, Undo removes the last point, Finish closes a
- * freeform run, and Cancel resets everything. Fixed shapes complete when the click count equals
- * the anchor count, while freeform runs need Finish.
+ * RecordClick adds points until the run is complete, Undo removes the last point, Redo puts the
+ * most recently undone point back, Finish closes a freeform run, and Cancel resets everything.
+ * Fixed shapes complete when the click count equals the anchor count, while freeform runs need
+ * Finish. Undone points stay available until a new click is recorded or the run is restarted or
+ * cancelled.
  */
 namespace WELVALIX.App.Views.Welvalix;
 
@@ -19,6 +21,8 @@
 public sealed class WelvalixCreateWizardState
 {
     private readonly List<(double X, double Y)> _collected = new();
+    // Points removed by Undo, most recently undone on top. They never count towards completion.
+    private readonly Stack<(double X, double Y)> _undone = new();
     private int[] _anchorPinNumbers = Array.Empty<int>();
     private bool _finished;
 
@@ -34,6 +38,13 @@
     public bool IsComplete => IsActive && (IsFreeform
         ? _finished
         : _collected.Count == _anchorPinNumbers.Length);
+
+    /// <summary>
+    /// True when <see cref="Redo"/> would put a point back. A complete run takes no more points, so
+    /// a freeform run finished with undone points pending gives false until it is reopened by
+    /// <see cref="Undo"/>.
+    /// </summary>
+    public bool CanRedo => IsActive && !IsComplete && _undone.Count > 0;
 
     /// <summary>
     /// For fixed shapes, with anchors [1, 8] after one click, this gives 8. Freeform numbers the
@@ -54,7 +65,9 @@
             WelvalixComponentShape.IcRect => WelvalixComponentTemplate.RectAnchorPins(request.PinCount, request.Rows),
             _ => WelvalixComponentTemplate.AnchorPins(request.Shape, request.PinCount)
         };
-        // Clears the points, so restarting mid-run discards any earlier clicks.
+        // Clears the points, so restarting mid-run discards any earlier clicks. The undone ones go
+        // too, so they cannot be redone into the new component.
+        _undone.Clear();
         _collected.Clear();
     }
 
@@ -64,6 +77,9 @@
         // has anchors.
         if (!IsActive || IsComplete) return;
         _collected.Add((x, y));
+        // The new point takes the place of whatever was undone, so the old points no longer fit
+        // the click order.
+        _undone.Clear();
     }
 
     public void Finish()
@@ -80,13 +96,28 @@
         if (_collected.Count == 0) return;
         // For fixed shapes, undoing after completion makes the run incomplete again and reopens
         // clicking.
-        _collected.RemoveAt(_collected.Count - 1);
+        var last = _collected.Count - 1;
+        _undone.Push(_collected[last]);
+        _collected.RemoveAt(last);
         _finished = false;
+    }
+
+    /// <summary>
+    /// Puts the most recently undone point back with its recorded coordinates. Does nothing when
+    /// <see cref="CanRedo"/> is false.
+    /// </summary>
+    public void Redo()
+    {
+        if (!CanRedo) return;
+        // For fixed shapes, this may complete the run, just as a click can. A freeform run stays
+        // open until Finish is called again.
+        _collected.Add(_undone.Pop());
     }
 
     public void Cancel()
     {
         Request = null;
+        _undone.Clear();
         _anchorPinNumbers = Array.Empty<int>();
         _collected.Clear();
         _finished = false;
